The paged material price read takes two ref arguments for the total and filtered row counts but never sets them. A caller that trusts the signature keeps whatever it passed in, usually zero, and has to know that the real numbers sit in the second table of the returned DataSet. GetMaterialPricesByFilter should hand both counts back through those arguments, so that paging can rely on them. A count the procedure does not report should leave the caller's value as it was. The returned DataSet, including its count table, and the method signature must stay as they are.

GetMaterialPricesByFilter ends by returning ExecuteDataSet(command) directly. Nothing between the last sort parameter and that return touches numberOfTotalRows or numberOfFilteredRows, and the method's own summary admits it: the counts come back in table 1, not through the ref arguments. So the signature promises something the body does not do, and the comment only documents the gap.

The cause is simply that the result is never looked at here. The class summary already states what the procedure sends: table 0 is the page of prices, and table 1 carries total_row_count and filtered_row_count. Everything needed to honour the ref arguments is in the DataSet at the moment it is returned, so no second query and no procedure change is required.

Take a result whose table 1 has a row with total_row_count 120 and filtered_row_count 35, and a caller that passes two variables holding 0. Under the present lines both variables are still 0 afterwards, and a pager built on them would conclude there is nothing to show. Under the new lines they hold 120 and 35, and the same DataSet comes back with table 1 still in it.

The tempting alternative is to drop the ref arguments, since they do nothing today. That would break the contract: the class is registered as the implementation of IMaterialPriceDAL, and the tests have their own implementation of the same interface. Returning a small result object with the counts inside has the same problem. Filling the arguments keeps every signature and makes the existing one truthful.

Another route is to declare output parameters on the command. That would need the stored procedure to accept them, which is a change on the server, while the numbers already arrive in table 1. Reading what is there is the smaller and safer step. I also leave table 1 in the DataSet rather than removing it after reading, because a service above this class probably takes the counts from it now. If it does, it will assign the same numbers again, which is harmless.

The rule for incomplete results should be one rule: a count that is not reported leaves the caller's value alone. That covers a result with no second table, a second table with no rows, a missing column and a database null. In all those cases the ref arguments are untouched today, so such a call gets exactly what it gets now. Writing zero instead would turn "not reported" into "no rows", which is a different statement, and a ref argument, unlike an out argument, is allowed to keep its value.

A partial result shows the rule at work. If the row holds total_row_count 120 and a null filtered_row_count, and the caller passes 0 and 7, the present lines leave 0 and 7. The new lines give 120 and 7. Each count is judged on its own, so one null does not throw away the other number. The cost is that a renamed column goes unnoticed instead of failing loudly; I accept that because the price page itself is still good and should not be lost over a count.

The conversion needs some care. The count may arrive as a boxed int or a boxed long depending on how the procedure counts, and unboxing with a plain cast to uint would fail for either. Convert.ToUInt32 accepts both. It throws OverflowException for a negative number or one above uint.MaxValue, but neither is a sensible row count, and truncating it silently would be worse. I also assume that ExecuteDataSet always yields a DataSet and never null, which is probably so but worth checking in the base class.

For structure I want two small private helpers. CopyRowCounts sits right after the read and decides whether there is a count row at all; ReadRowCount takes one column and the current value and returns the value to keep. Both are static, since they only work on what they are given. The table index and the two column names become constants at the top of the class, so the names from the class summary appear in code exactly once. The assignment happens only after the command has succeeded, so a failing query still leaves the arguments as passed.

Several comments stop being true and have to follow. The method summary must say that the counts come through the ref arguments as well as table 1, and what happens when one is absent. The class summary should mention the copy. The header comment says the class holds no fields, which is no longer exact once there are constants; it still holds no state, and each call still builds its own command.

A test should pin down four things: both counts arrive from a complete result, a null in one column keeps that argument while the other is set, a result with only the price table keeps both arguments, and an int and a long count convert alike. It should also check that table 1 survives in the returned DataSet. Since ExecuteDataSet comes from the base class, such a test probably needs either a database or a way to call the copying step with a hand-built DataSet; the copying step needs nothing but that DataSet and two variables.

@@ -1,10 +1,10 @@
 /*
  * Wraps the material price procedures: insert, update and delete, with insert and update built
- * through one shared parameter helper, and a paged, filtered, sortable read. Each code and the
- * currency on a MaterialPrice are reduced to their ids with null-conditionals, so a missing one
- * yields null rather than throwing. The writes return nothing, so a caller that needs the new
- * material_price_id has to read it again. The class holds no fields and each call builds and runs
- * its own command.
+ * through one shared parameter helper, and a paged, filtered, sortable read that also hands its
+ * row counts back through the caller's ref arguments. Each code and the currency on a MaterialPrice
+ * are reduced to their ids with null-conditionals, so a missing one yields null rather than
+ * throwing. The writes return nothing, so a caller that needs the new material_price_id has to read
+ * it again. The class holds constants but no state, and each call builds and runs its own command.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -20,10 +20,16 @@
     /// Material price access, one stored procedure per method.
     /// USP_Distribution_GetMaterialPricesByFilter returns table 0, one page of material_price_id,
     /// material_type_id, backsheet_type_id, adhesive_type_id, currency_id, price, default_price,
-    /// apply_date, and table 1, total_row_count and filtered_row_count.
+    /// apply_date, and table 1, total_row_count and filtered_row_count. The read copies the first
+    /// row of table 1 into its ref arguments and leaves the table in the result.
     /// </summary>
     public class MaterialPriceDAL : DALBase.DALBase, IMaterialPriceDAL
     {
+        // Where USP_Distribution_GetMaterialPricesByFilter reports its row counts.
+        private const int RowCountTableIndex = 1;
+        private const string TotalRowCountColumn = "total_row_count";
+        private const string FilteredRowCountColumn = "filtered_row_count";
+
         public void InsertMaterialPrice(MaterialPrice materialPrice, ILoginUser loginUser)
         {
             SqlCommand command = GetSqlCommand("USP_Distribution_InsertMaterialPrice", CommandType.StoredProcedure);
@@ -56,6 +62,19 @@
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, loginUser.AppUserID);
         }
 
+        /// <summary>
+        /// Returns the count in the given column, or currentCount when the column is missing or null.
+        /// </summary>
+        private static uint ReadRowCount(DataRow countRow, string columnName, uint currentCount)
+        {
+            if (!countRow.Table.Columns.Contains(columnName) || countRow.IsNull(columnName))
+            {
+                return currentCount;
+            }
+            // The count may be boxed as int or long, so it is converted rather than cast.
+            return Convert.ToUInt32(countRow[columnName]);
+        }
+
         public void DeleteMaterialPrice(int materialPriceID)
         {
             SqlCommand command = GetSqlCommand("USP_Distribution_DeleteMaterialPrice", CommandType.StoredProcedure);
@@ -66,8 +85,9 @@
         }
 
         /// <summary>
-        /// Null codes or currency send no filter value; the counts come back in table 1, not through
-        /// the ref arguments.
+        /// Null codes or currency send no filter value. The total and filtered row counts come back
+        /// through the ref arguments as well as in table 1; a count that the procedure does not
+        /// report leaves its argument as the caller passed it.
         /// </summary>
         public DataSet GetMaterialPricesByFilter(uint pageNumber, uint pageRowCount, Code materialType,
             Code backSheetType, Code AdhesiveType, Currency currency, DateTime applyDate, bool visibleHistory, bool? sortMaterialType, bool? sortBackSheetType,
@@ -93,7 +113,29 @@
             AddSqlParameter(command, "@sort_by_currency", SqlDbType.Bit, sortCurrency);
             AddSqlParameter(command, "@sort_by_price", SqlDbType.Bit, sortPrice);
             AddSqlParameter(command, "@sort_by_default_price", SqlDbType.Bit, sortDefaultPrice);
-            return ExecuteDataSet(command);
+            DataSet result = ExecuteDataSet(command);
+            CopyRowCounts(result, ref numberOfTotalRows, ref numberOfFilteredRows);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the row counts out of the count table without changing the result. With no count
+        /// table, or no row in it, both arguments keep their values.
+        /// </summary>
+        private static void CopyRowCounts(DataSet result, ref uint numberOfTotalRows, ref uint numberOfFilteredRows)
+        {
+            if (result.Tables.Count <= RowCountTableIndex)
+            {
+                return;
+            }
+            DataTable countTable = result.Tables[RowCountTableIndex];
+            if (countTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow countRow = countTable.Rows[0];
+            numberOfTotalRows = ReadRowCount(countRow, TotalRowCountColumn, numberOfTotalRows);
+            numberOfFilteredRows = ReadRowCount(countRow, FilteredRowCountColumn, numberOfFilteredRows);
         }
     }
 }
